Roads get painted dashes between adjacent lanes, but nothing marks the outer edges of the carriageway. The asphalt strip simply ends, and on wide multi-lane roads it is hard to tell where the drivable surface stops. Each road should also get a solid white line running its full length just inside both outer edges, in the same marks mesh as the lane dashes. Scenes that do not want these lines need a per-prefab switch to turn them off, exposed as `EdgeLines`. The existing lane dashes must look exactly as they do today.

BuildRoadMarks walks over every pair of adjacent lanes. For each pair it places a short dash every markTPer along the boundary between them, averaging the two lane centres from PointOnLaneT. Each dash is four vertices widened by 0.1 m to each side along the road's PerpDirection, plus two triangles. The whole mesh then goes onto the first child's MeshFilter, and that child is lifted 5 cm. Lane boundaries are the only thing that ever reaches the marks mesh, so the outermost extent of the road has no paint at all.

The road edge is also awkward to derive from lanes, because there is no neighbouring lane to average against. The surface geometry already has a cleaner description: GetRoadPos with widthPos -1 and 1 gives the two outer edges. Its doc says widthPos runs from -1 to 1 across the full width of Lanes.Count * Road.LaneWidth, with positive values toward PerpDirection. An edge line is therefore a constant widthPos slightly inside ±1, taken from lengthT 0 to lengthT 1.

To turn an inset in metres into a widthPos, I divide by half the road width. With halfRoadWidth = Lanes.Count * LaneWidth * 0.5, the line centre sits at widthPos ±(halfRoadWidth - EdgeLineInset) / halfRoadWidth. A fixed inset in metres keeps the line the same distance from the edge whether the road has two lanes or six. A fixed widthPos fraction would drift visibly on wide roads.

Take the example from GetRoadPos's own doc: two lanes give a width of 7, so halfRoadWidth is 3.5. With an inset of 0.3 m, edgeWidthPos is 3.2 / 3.5, about 0.914. The line centre lies 3.2 m either side of the centre line, and with EdgeLineWidth 0.15 the paint covers 3.125 m to 3.275 m. Today the marks mesh for that road holds only the dashes of its single lane boundary, and nothing lies beyond 0.1 m of the centre. After the change it holds those same dashes plus two long quads at ±3.2 m.

Since GetRoadPos is a plain LerpUnclamped between StartPos and EndPos, an edge of a road is a straight segment. One quad per side from t = 0 to t = 1 is therefore exact, and cutting it into segments would only add vertices. I do not pass clampRoad here. The surface needs clamping because it runs from t = -2 to 2, but the lines stay within 0..1, which is the same span the lane dashes cover.

The quad construction is identical for dashes and edge lines. I pull it into a small static AddMarkQuad(mesh, from, to, right) rather than writing the four vertices, four normals and two triangles out a second time. The existing inner loop over j starts at offs and continues while j < Vertices.Count - 2. Right after four vertices are added, Count is offs + 4, so the loop runs once at j = offs and emits the triangles (offs, offs+2, offs+1) and (offs+1, offs+2, offs+3). The helper emits exactly those two triangles for the same four vertices in the same order: from-right, from+right, to-right, to+right. Dash output therefore stays the same vertex for vertex and index for index. The winding matches the road surface's (i, i+2, i+1) pattern, so the new quads face the same way as the asphalt.

Another option is to paint the edges from the outermost lanes, using Lanes[0].PointOnLaneT and the last lane's PointOnLaneT pushed outward. That leans on how a lane's centre relates to the road edge, which I would have to assume, and it would tie edge placement to lane order. GetRoadPos is already the file's definition of where the edges are, and the surface mesh is built from it. Using it keeps the paint aligned with the asphalt by construction.

The switch is a public bool field EdgeLines that defaults to true. Roads come from Instantiate(RoadObjectPrefab), and the prefab is made with AddComponent<RoadObject>(). The field initialiser applies to that component and the serialized value is copied to every instance, so every road gets edge lines unless the prefab opts out. Width and inset are class-level constants next to the field rather than locals, so they sit in one visible place alongside the switch.

The edge block goes after the dash loop and before CreateMesh. All marks then share the one mesh and the one MeshFilter on the child object, and they get the same 5 cm lift that the dashes get now. The remark that the lift accumulates on repeated calls stays true, and I leave that behaviour alone because it is not part of this task.

On edge cases: a road with no lanes already fails at road.Lanes[0].Length before the edge code is reached, so halfRoadWidth can never be zero there and nothing about that case changes. One lane gives halfRoadWidth 1.75, well above the 0.3 m inset, so the edge line stays inside the road and does not cross the centre. Parking lanes count toward Lanes.Count, so the edge line sits within the outermost of them, 0.3 m inside the true edge of the paved strip. Where roads meet, the edge lines run across the junction, just as the lane dashes already do. The lines cover the same 0..1 span and do not try to be smarter than the dashes.

Callers of GetRoadPos, BuildRoad and MatchingRoad see nothing different. The new field is additive, and the GetRoadPos signature and clamp bounds stay as they are. The helper is private to the class. The header comment currently says the child mesh holds short dashes between adjacent lanes. That would become incomplete, so I update it to mention the edge lines and the switch.

A test should build a two-lane road with EdgeLines on and check the child mesh. It should find two more quads than the dash count, which is eight extra vertices, and those vertices should lie within 3.275 m of the centre line and at least 3.125 m from it. The test should then repeat with EdgeLines off and confirm that the vertex and index arrays equal those of a build that has only the dashes. That pins down that the refactor leaves the dashes alone. A third check should confirm the edge quads' normals are all up.

The GetRoadPos doc comment, the surface loop and the dash-spacing computation stay exactly as written. The only behavioural difference anyone will see is the pair of solid lines on each road, or nothing at all when the prefab sets EdgeLines to false.

@@ -1,6 +1,7 @@
 /*
- * Turns a Road into Unity geometry: a flat strip mesh for the surface, and a mesh of short dashes
- * between adjacent lanes placed on the first child object. GetRoadPos maps a lengthwise parameter
+ * Turns a Road into Unity geometry: a flat strip mesh for the surface, and a marks mesh placed on
+ * the first child object holding short dashes between adjacent lanes and, when EdgeLines is set, a
+ * solid line just inside each outer edge of the road. GetRoadPos maps a lengthwise parameter
  * and a sideways parameter to a world position for the surface vertices. BuildRoad needs a
  * MeshFilter on this object and a child with its own MeshFilter, and it calls BuildRoadMarks
  * itself.
@@ -10,6 +11,15 @@
 public class RoadObject : MonoBehaviour
 {
     public Road MatchingRoad;
+
+    /// <summary>
+    /// Draw a solid line along both outer edges of the road in addition to the lane dashes.
+    /// </summary>
+    public bool EdgeLines = true;
+
+    // Width of a solid edge line, and how far its centre sits inside the road edge, in metres.
+    const float EdgeLineWidth = 0.15f;
+    const float EdgeLineInset = 0.3f;
 
     /// <summary>
     /// lengthT 0 is StartPos and 1 is EndPos; values outside that range extrapolate. widthPos runs
@@ -100,25 +110,27 @@
                 var p2pos = (lane1.PointOnLaneT(t + markDistTPer) + lane2.PointOnLaneT(t + markDistTPer)) * 0.5f;
                 var right = (lane1.Road.PerpDirection) * 0.1f;
 
-                int offs = mesh.Vertices.Count;
-                mesh.Vertices.Add(p1pos - right);
-                mesh.Vertices.Add(p1pos + right);
-                mesh.Vertices.Add(p2pos - right);
-                mesh.Vertices.Add(p2pos + right);
-                mesh.Normals.Add(Vector3.up);
-                mesh.Normals.Add(Vector3.up);
-                mesh.Normals.Add(Vector3.up);
-                mesh.Normals.Add(Vector3.up);
-
-                // offs is the start of the four vertices just added, so this loop runs once per
-                // dash and emits exactly one quad.
-                for (int j = offs; j < mesh.Vertices.Count - 2; j += 2)
-                {
-                    mesh.AddTriangle(j, j + 2, j + 1);
-                    mesh.AddTriangle(j + 1, j + 2, j + 3);
-                }
+                AddMarkQuad(mesh, p1pos, p2pos, right);
 
                 t += markTPer;
+            }
+        }
+
+        // Solid edge lines: the road is a straight strip, so one quad per side from lengthT 0 to 1
+        // is exact. The inset is converted from metres to GetRoadPos's -1..1 width parameter, so
+        // the line stays the same distance from the edge whatever the lane count. For 2 lanes the
+        // half width is 3.5 and the line centre lies at widthPos 3.2 / 3.5.
+        if (EdgeLines)
+        {
+            float halfRoadWidth = road.Lanes.Count * Road.LaneWidth * 0.5f;
+            float edgeWidthPos = (halfRoadWidth - EdgeLineInset) / halfRoadWidth;
+            var edgeRight = road.PerpDirection * (EdgeLineWidth * 0.5f);
+
+            for (int side = -1; side <= 1; side += 2)
+            {
+                var edgeStart = GetRoadPos(road, 0, side * edgeWidthPos);
+                var edgeEnd = GetRoadPos(road, 1, side * edgeWidthPos);
+                AddMarkQuad(mesh, edgeStart, edgeEnd, edgeRight);
             }
         }
 
@@ -129,4 +141,22 @@
         roadLinesObject.transform.position += Vector3.up * .05f;
         roadLinesObject.GetComponent<MeshFilter>().mesh = marksMesh;
     }
+
+    // Appends one flat quad running from 'from' to 'to', widened by 'right' to each side. The
+    // winding matches the road surface strip, so the quad faces the same way as the asphalt.
+    static void AddMarkQuad(MeshBuilder mesh, Vector3 from, Vector3 to, Vector3 right)
+    {
+        int offs = mesh.Vertices.Count;
+        mesh.Vertices.Add(from - right);
+        mesh.Vertices.Add(from + right);
+        mesh.Vertices.Add(to - right);
+        mesh.Vertices.Add(to + right);
+        mesh.Normals.Add(Vector3.up);
+        mesh.Normals.Add(Vector3.up);
+        mesh.Normals.Add(Vector3.up);
+        mesh.Normals.Add(Vector3.up);
+
+        mesh.AddTriangle(offs, offs + 2, offs + 1);
+        mesh.AddTriangle(offs + 1, offs + 2, offs + 3);
+    }
 }
